The context-menu commands on a level asset cope badly with unusable settings. Inserting an empty group at a position outside the level silently tacks a blank group with no enemy list onto the end. Generating a wave with a negative size, or with enemies but no endpoint pairs, dies with a bare exception. Levels whose lists were never filled in fail too, as does listing non-default enemies when a group has no enemy list.

Unusable settings should give a clear warning and leave the level's groups untouched. Inserting right after the last group should work, and unset lists should count as empty.

The insert command is the place where bad input does lasting harm, so I start there. MoveAllEnemiesOneStep always allocates an array one longer than itemsToSpawn, but it only creates the empty group when the loop counter happens to equal operatingOn. If that never happens, the copy still runs to the end and the longer array is still assigned. The existing comment admits this: the extra last slot simply keeps its default value.

Take three groups and operatingOn set to 5. Under the present lines the loop visits 0, 1 and 2, never meets 5, and the level ends up with four groups, the last one blank with a null enemy array. Nobody is told that the position was wrong. With the new lines the same input logs that operatingOn must be between 0 and 3 and returns before allocating anything, so the level still has its three groups.

That blank slot matters beyond this asset. CyborgLevelReader takes the length of every group's enemy array while it copies the level, so a null array there is a failure far from its cause. Unity's serialisation probably turns a null array into an empty one once the asset has been saved and reloaded, which would hide the fault some of the time, but a level that is built and read in memory gets no such help.

The upper bound needs care. A position equal to the number of groups is outside the loop's range today, yet it has an obvious meaning: put the gap after the last group. It is also the only position a level with no groups can offer. So I accept 0 up to and including the group count, and refuse only negatives and anything above it. With three groups and operatingOn 3, the result is old0, old1, old2 and a proper empty group whose enemy array has length zero.

Once the position is checked up front, the separate write index stops earning its keep. Each old group goes to its own index if it sits before operatingOn and one slot higher otherwise, and the empty group is written once after the loop. I prefer this to keeping the step counter and bolting on a special case for the last slot, because the insertion then no longer depends on the loop reaching a particular value. The documented example, three groups with operatingOn 1, still gives old0, empty, old1, old2.

The generators fail differently. AddRandomWave sizes the new group's enemy array directly from waveDefaultSize, so a size of -1 throws an OverflowException from the array allocation. With a positive size and an empty vectors array, the random draw over a zero-length range gives 0, and there is no pair at index 0 to use. The comment calling rnd a valid index is wrong in exactly that case. Both exceptions name neither the setting nor the asset that needs correcting.

I want both generators to share a single check, since they take the same settings and differ only in how they pick endpoints. Writing the conditions out twice invites them to drift apart. The check runs before either method reads itemsToSpawn.Length, which matters because that read is itself a failure when the list has never been assigned. Each generator only has to return when the check says no.

A size of zero is not an error, and I keep it that way. The field documentation already says that only a wave of nonzero size needs a pair, so a zero-size wave with no pairs continues to produce an empty group. For instance, waveDefaultSize 0 with an empty vectors array passes the check, draws an rnd of 0 that nothing uses, and appends a group with no enemies. A size of 4 with the same empty array is refused with a warning about vectors.

Null arrays are a realistic state here and not just a theoretical one. Two play scenes make their levels with ScriptableObject.CreateInstance, and an instance made that way can hold null arrays until something assigns them. Those scenes probably fill in itemsToSpawn themselves, but a level that has no list yet reasonably means a level with no groups. Treating it as empty lets the first generated wave become the first group.

I considered giving the array fields empty initialisers instead. That would change what any code sees when it inspects a new instance, even if it never runs one of these commands. Filling the arrays in only once a wave has been approved keeps the effect local to the command. The order matters as well: the two refusals come before the assignments, so a refused wave leaves even a null itemsToSpawn exactly as it was.

For reporting I choose a logged warning over a thrown ArgumentException. These methods are run from the Inspector menu, where the person clicking needs to know which field to correct, and the listing command already talks to the console through Debug.Log. Passing the asset as the context object ties the message to the right level when several exist. The cost is that code calling a generator with bad settings no longer gets an exception, so I state that behaviour in the documentation.

GetAllNonStandartEnemies has the same blind spot when reading. It takes the length of each group's enemy array without asking whether there is one, so a single group lacking an array stops the whole listing, and the groups after it are never checked. Skipping such a group is right because it contains no enemy that could differ from defaultPrefab. With an unassigned itemsToSpawn there is nothing to list, so the command simply returns. No warning is needed, as nothing was asked for that cannot be done.

I leave a missing defaultPrefab alone. A wave generated without one is questionable, but someone may well build the wave first and assign prefabs to its enemies by hand, so refusing it could break a workable habit. The same goes for odd timers or speeds. The checks cover only settings from which the requested structure cannot be built at all, which keeps the rule easy to explain.

Tests should pin the insert at -1, 0, the group count and one past it, checking the length, the order and that the inserted enemy array is empty and not null. For the generators, a negative size and a positive size without pairs should each leave itemsToSpawn as the same array reference, while a zero size with null vectors and null itemsToSpawn should yield exactly one empty group. A listing over a group with a null enemy array, followed by one holding a non-default prefab, should still log the second group's index.

@@ -3,8 +3,9 @@
  * pairs used to generate new groups from the Inspector context menu. Each wave generator grows
  * itemsToSpawn by one group of waveDefaultSize enemies that share defaultTimer, defaultSpeed and
  * defaultPrefab; the two differ only in how endpoints are picked from vectors. The remaining
- * commands log non-default enemies or insert an empty group at operatingOn. CyborgLevelReader
- * reads itemsToSpawn when it starts.
+ * commands log non-default enemies or insert an empty group at operatingOn. A command that would
+ * change the level but has unusable settings logs a warning and leaves itemsToSpawn as it was.
+ * CyborgLevelReader reads itemsToSpawn when it starts.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
         public SpawnableCyborgGroupEnemy[] itemsToSpawn;
         /// <summary>
         /// Endpoint pairs for generated waves; either end can become the spawn origin, so a wave of
-        /// nonzero size needs at least one pair here.
+        /// nonzero size needs at least one pair here and is refused without one.
         /// </summary>
         public VectorPair[] vectors;
 
@@ -31,11 +32,20 @@
         public float defaultSpeed;
 
         public GameObject defaultPrefab;
+        /// <summary>
+        /// Slot that an inserted empty group takes: 0 puts it first, the number of groups puts it
+        /// last, and anything outside that range is refused.
+        /// </summary>
         public int operatingOn;
 
         [ContextMenu("Add Random Wave")]
         public void AddRandomWave()
         {
+            if (!TryPrepareWave())
+            {
+                return;
+            }
+
             // Arrays can't grow, so a one-longer array is built, the existing groups are carried
             // over and the new group goes in the last slot.
             SpawnableCyborgGroupEnemy[] newEnemyList = new SpawnableCyborgGroupEnemy[itemsToSpawn.Length + 1];
@@ -48,8 +58,9 @@
             newEnemyList[itemsToSpawn.Length].timeSpawning = defaultTimer;
             newEnemyList[itemsToSpawn.Length].enemy = new SpawnableCyborgEnemy[waveDefaultSize];
 
-            // Integer Range excludes its max, so rnd is a valid index; it is drawn once, so the
-            // whole wave uses the same pair.
+            // Integer Range excludes its max, so rnd is a valid index whenever there are pairs;
+            // without any it is 0 and goes unused, as only an empty wave gets this far. It is
+            // drawn once, so the whole wave uses the same pair.
             int rnd = Random.Range(0, vectors.Length);
 
             for (int i = 0; i < waveDefaultSize; i++)
@@ -78,6 +89,10 @@
         [ContextMenu("Add Random Wave Chaos")]
         public void AddRandomWaveChaos()
         {
+            if (!TryPrepareWave())
+            {
+                return;
+            }
 
             SpawnableCyborgGroupEnemy[] newEnemyList = new SpawnableCyborgGroupEnemy[itemsToSpawn.Length + 1];
 
@@ -119,10 +134,21 @@
         [ContextMenu("Get All Non Standart Enemies")]
         public void GetAllNonStandartEnemies()
         {
+            if (itemsToSpawn == null)
+            {
+                return;
+            }
+
             // Logs "[group][enemy]" indices, e.g. "[2][0]", for each enemy whose prefab is not
             // defaultPrefab.
             for(int i = 0; i< itemsToSpawn.Length;i++)
             {
+                // A group without an enemy array has nothing to log, but later groups still might.
+                if (itemsToSpawn[i].enemy == null)
+                {
+                    continue;
+                }
+
                 for(int j = 0; j < itemsToSpawn[i].enemy.Length;j++)
                 {
                     if(itemsToSpawn[i].enemy[j].spawningObject != defaultPrefab)
@@ -136,27 +162,64 @@
         [ContextMenu("MoveAllEnemiesOneStep")]
         public void MoveAllEnemiesOneStep()
         {
-            // step is the write index into the new array; it runs one ahead of i after the empty
-            // group is inserted.
-            int step = 0;
-            SpawnableCyborgGroupEnemy[] newCyborgEnemy = new SpawnableCyborgGroupEnemy[itemsToSpawn.Length + 1];
-            for (int i = 0; i < itemsToSpawn.Length; i++)
-            {
-                // E.g. three groups with operatingOn 1 give old0, empty, old1, old2. If
-                // operatingOn is outside 0..Length-1 nothing is inserted and the extra last slot
-                // keeps its default value.
-                if (i == operatingOn)
-                {
-                    newCyborgEnemy[step].enemy = new SpawnableCyborgEnemy[0];
-                    step++;
-                }
-
-                newCyborgEnemy[step] = itemsToSpawn[i];
-                step++;
-            }
+            int groupCount = itemsToSpawn == null ? 0 : itemsToSpawn.Length;
+
+            // groupCount itself is allowed: it puts the empty group after the last one, and it is
+            // the only slot that a level without groups has.
+            if (operatingOn < 0 || operatingOn > groupCount)
+            {
+                Debug.LogWarning("Cannot insert a group at " + operatingOn
+                    + ": operatingOn must be between 0 and " + groupCount + ".", this);
+                return;
+            }
+
+            SpawnableCyborgGroupEnemy[] newCyborgEnemy = new SpawnableCyborgGroupEnemy[groupCount + 1];
+            for (int i = 0; i < groupCount; i++)
+            {
+                // Groups from operatingOn onwards move one slot up. E.g. three groups with
+                // operatingOn 1 give old0, empty, old1, old2.
+                int target = i < operatingOn ? i : i + 1;
+                newCyborgEnemy[target] = itemsToSpawn[i];
+            }
+
+            newCyborgEnemy[operatingOn].enemy = new SpawnableCyborgEnemy[0];
 
             itemsToSpawn = newCyborgEnemy;
 
+        }
+
+        /// <summary>
+        /// Checks the wave settings before a generator runs. Returns false, after logging why, when
+        /// no wave can be built from them; itemsToSpawn is not touched in that case.
+        /// </summary>
+        private bool TryPrepareWave()
+        {
+            if (waveDefaultSize < 0)
+            {
+                Debug.LogWarning("Cannot add a wave: waveDefaultSize is " + waveDefaultSize
+                    + " but must be 0 or more.", this);
+                return false;
+            }
+
+            // An empty wave uses no endpoints, so it is allowed without any pairs.
+            if (waveDefaultSize > 0 && (vectors == null || vectors.Length == 0))
+            {
+                Debug.LogWarning("Cannot add a wave: vectors needs at least one endpoint pair.", this);
+                return false;
+            }
+
+            // An instance created from code may still have null arrays; they count as empty.
+            if (itemsToSpawn == null)
+            {
+                itemsToSpawn = new SpawnableCyborgGroupEnemy[0];
+            }
+
+            if (vectors == null)
+            {
+                vectors = new VectorPair[0];
+            }
+
+            return true;
         }
     }
 }
